Two UI tests check their claims too late, or not at all. The scenes-menu test indexes the collections before it checks how many there are. It also never checks that the scene is not yet active right after the click. The dropdown test dereferences the captured move without checking it was captured, and never checks that the horizontal move is passed on. Each of these should fail as a clear assertion.

The scenes-menu test reads collections[0] and collections[1] and only then asserts Assert.Equal(2, collections.Length). If the menu built fewer than two collections, the test would stop with an index exception before reaching the count check. The report would name the wrong problem. The comment on the click also says the scene becomes active only after a frame. But the test only checks the active scene after Host.Frame(0.1f), so a menu that switched scenes synchronously would pass just as well. The claimed delay is never checked.

The dropdown test has the same kind of gap. moved starts as null and is filled by an onMoveEvent listener. The test then reads moved.moveVector directly. If the button stopped forwarding the move, the failure would be a NullReferenceException, not a failed assertion about forwarding. The following horizontal move on buttons[6] checks only the scroll position, even though the comment above the earlier move says the move is still passed on to listeners. The test never checks that for the Vector2.right move.

I want the ordering and the missing checks fixed inside these two tests, not a new test. The setup for both is long and specific, and the claims already sit in their comments. The count assertion moves up to just after GetComponentsInChildren, so every later index is known to be safe. Between the click and the frame I assert that the active scene path is not yet "Assets/Scenes/Act2/Night/Camp.unity". That pins down the one-frame delay the comment describes. It probably holds because the test host starts with some other scene active, which the final assertion's need for a frame already suggests. In the dropdown test I add Assert.NotNull(moved) before reading it. Before the horizontal move I reset moved to null, then assert that it is non-null again and carries Vector2.right. The reset matters: without it, the leftover Vector2.down capture would satisfy the NotNull check even if the second move were never forwarded.

Example: say the menu produced only the Act1 collection. Today the test dies with an index exception at collections[1]. With the count asserted first, it reports expected 2, actual 1. Say the button forwarded only vertical moves. Today the horizontal part passes, since the scroll still reaches x = 2/3. With the reset and the two new asserts, it fails because moved stays null.

No expected value changes. The labels, the normalizedPosition values (1/3 vertically, 2/3 horizontally, 1/3 after submit) and the final active scene path all stay as they are. Only the order of one assertion moves, and the new asserts tighten the tests. I update the click comment so it states the check now made before the frame.

@@ -108,15 +108,18 @@
             menu.gameObject.SetActive(true);
 
             ScenesCollection[] collections = scenes.GetComponentsInChildren<ScenesCollection>();
+            // Exactly two collections, checked first so that a missing one fails here rather than
+            // at the indexing below.
+            Assert.Equal(2, collections.Length);
             // The title label comes first, then the buttons' labels in build order.
             Assert.Equal(new[] { "Act1", "Intro", "Fight" }, collections[0].GetComponentsInChildren<TextMeshProUGUI>().Select(l => l.text));
             Assert.Equal(new[] { "Act2", "End", "Camp" }, collections[1].GetComponentsInChildren<TextMeshProUGUI>().Select(l => l.text));
-            Assert.Equal(2, collections.Length);
 
             // Clicking Camp hides the menu at once, but the scene becomes active only after a
-            // frame.
+            // frame: right after the click the active scene is still not Camp.
             collections[1].GetComponentsInChildren<Button>()[1].onClick.Invoke();
             Assert.False(menu.gameObject.activeSelf);
+            Assert.NotEqual("Assets/Scenes/Act2/Night/Camp.unity", SceneManager.GetActiveScene().path);
             Host.Frame(0.1f);
             Assert.Equal("Assets/Scenes/Act2/Night/Camp.unity", SceneManager.GetActiveScene().path);
         }
@@ -177,13 +180,18 @@
             // y = 1 − 200/300 = 1/3. The move is still passed on to onMoveEvent listeners.
             Move(buttons[6], Vector2.down);
             Near(new Vector2(0, 1 / 3f), shown.normalizedPosition);
+            Assert.NotNull(moved);
             Assert.Equal(Vector2.down, moved.moveVector);
 
             // With vertical off, the same button scrolls horizontally: moving right gives x =
-            // 200/300 = 2/3.
+            // 200/300 = 2/3. This move is passed on too; moved is cleared first so the earlier
+            // capture cannot stand in for it.
             shown.vertical = false;
+            moved = null;
             Move(buttons[6], Vector2.right);
             Near(new Vector2(2 / 3f, 0), shown.normalizedPosition);
+            Assert.NotNull(moved);
+            Assert.Equal(Vector2.right, moved.moveVector);
 
             // After submit, the old list compares equal to null through Unity's ==. The buttons
             // found afterwards still scroll their own MoveScrollRect to 1/3 when moved down.
